When the alarm 3 off voltage is rejected, the dialog only says "Out of Range" and leaves the user guessing which values are allowed. It should state the lowest and highest accepted voltage, written with the user's decimal separator, so the entry can be corrected first time.

ReturnToPage refuses an entry in three situations: the text does not parse, the value is below 7, or it is above 70. Each time it calls DisplayAlert with the title "Out of Range" and null as the message, so the dialog offers "Change value" without saying what to change it to. The limits are known right there in the comparisons, but the user never sees them.

I want one sentence naming both limits, used by all three refusals. A separate sentence for too low and too high would give less: someone who typed 75 may next try something under 7, and an entry that is not a number has no direction at all. Since the limits now serve both the text and the check, I give them names inside the method so the two cannot drift apart. The low and high branches already do exactly the same thing, and with the same message there is no reason to keep two copies, so one condition covers both. The sentence is formatted with info, the culture the page already consults for its separator, so it matches how the user is expected to type.

With 75 in the box, the present dialog has a title and no message. Afterwards it has the same title plus "Enter a value from 7.0 to 70.0 V." in a culture with a decimal point, or "Enter a value from 7,0 to 70,0 V." in one with a decimal comma. An entry of 6.9 or "abc" gets the same sentence. The bounds stay inclusive, so 7 and 70 still pass without a dialog, and an empty box still leaves the page quietly.

The title, both button captions and what each button does stay as they are. The alarm 3 screen opens this page by passing only the decoder, and that is unaffected. A test should pin the message for a value under, a value over and an unparsable one, in both separator styles, and that exactly 7 and 70 raise no dialog.

@@ -67,6 +67,10 @@
 
         private async void ReturnToPage(object sender, EventArgs e)
         {
+            // The accepted limits in volts, also named in the alerts with the culture's separator.
+            const float MinVoltage = 7;
+            const float MaxVoltage = 70;
+            string RangeText = string.Format(info, "Enter a value from {0:0.0} to {1:0.0} V.", MinVoltage, MaxVoltage);
             float TempOnValue = 0.0f;
             // Rewrites either separator to the culture's own, so float.Parse, which uses the
             // current culture, accepts both "12.3" and "12,3".
@@ -101,7 +105,7 @@
 
                 // "Change value" returns true and selects the whole text for retyping; "Cancel"
                 // leaves the page and discards the entry.
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                if (await DisplayAlert("Out of Range", RangeText, "Change value", "Cancel"))
                 {
                     Alarm3OffValueBox.Focus();
                     Alarm3OffValueBox.CursorPosition = 0;
@@ -117,25 +121,9 @@
 
             UInt16 TempHysteresisInt = 0;
             // Accepts 7 to 70 volts inclusive, which maps to raw values 0 to 630.
-            if (TempOnValue < 7)
+            if (TempOnValue < MinVoltage || TempOnValue > MaxVoltage)
             {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
-                {
-                    Alarm3OffValueBox.Focus();
-                    Alarm3OffValueBox.CursorPosition = 0;
-                    Alarm3OffValueBox.SelectionLength = Alarm3OffValueBox.Text?.Length ?? 0;
-                    return;
-                }
-                else
-                {
-                    await Navigation.PopAsync();
-                    return;
-                }
-            }
-
-            if (TempOnValue > 70)
-            {
-                if (await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
+                if (await DisplayAlert("Out of Range", RangeText, "Change value", "Cancel"))
                 {
                     Alarm3OffValueBox.Focus();
                     Alarm3OffValueBox.CursorPosition = 0;
